Rebuilding the report selection list ticks every row again. A user who has unticked the basic settings or some measurement programs loses that choice as soon as the list is refreshed for the same device parameters, and may then get report sections they had ruled out. A refresh for the same parameter object should leave unticked rows unticked, while newly appearing programs start ticked. Listing a different parameter object should still start with everything ticked. Since a refresh will no longer restore the full selection, callers also need a direct way to tick every row again.

ReInitListView begins by calling ResetListView and then creates fresh rows. The basic-settings row gets Checked set to true, and so does every program row, right after its Tag is set to the program number. Nothing looks at the outgoing rows first, so whatever the user has ticked or unticked is gone by the time the new rows exist. That is harmless the first time, but on any later call it silently undoes a choice, and in a list whose whole point is choosing, that is the one piece of state worth keeping.

A concrete case: param holds programs 3 and 7, and the user unticks 7 and the basic settings. With the present lines, a second ReInitListView produces three rows that are all ticked. With the new lines, the numbers of unticked programs are collected before the reset, giving a list with the single entry 7, and the basic-settings state is read as false. The rebuilt list then shows 3 ticked, 7 unticked and the basic settings unticked, which is what the user left behind.

I collect the unticked programs rather than the ticked ones because of programs that were not there before. If program 12 is added to the same param between two rebuilds, it is absent from the collected numbers, so it comes up ticked, just as every row does today. Collecting the ticked ones would make 12 appear unticked, and I would need a further rule to tell a new program from a rejected one.

The choice must only carry over when it still means the same thing. Program 7 in one set of parameters has nothing to do with program 7 in another, so I remember which D2511Parameter object the rows were built from and compare it by reference with the current param. If a caller assigns another object and rebuilds, the condition is false, nothing is collected, and every row starts ticked as now. The consequence is that reloading the same device into a new object also starts afresh. I accept that, because guessing whether two objects describe the same setup is not something this control can do reliably.

The first rebuild needs care. The header comment says InitializeComponent fills the list with fixed placeholder rows, and their tick marks must not be mistaken for a user's choice. The remembered param is null until ReInitListView has built real rows, and the check for keeping the selection requires it to be non-null. So the first call ticks everything, whatever state the placeholders are in. If param itself is null, the new condition is false as well, and the method goes on to fail at this.param.Programs as it does now.

For matching program rows I use the Tag, since that is already where the raw program number is stored. The label would be a poor key: it includes PNAM, so renaming a program would bring its tick back. The number's type is not spelled out in these lines, so I keep the collected values as objects and let Contains compare the boxed values. Both sides come from the same ProgNo property, so type and value agree. Should two programs ever share a number, unticking one would untick both after a rebuild; I expect numbers to be unique, so I do not handle that.

The basic-settings row carries no Tag, so the program lookup skips it. I hold a reference to that row instead and read its Checked value before the reset. Searching for it by its text would tie the lookup to a resource string, which could differ between two rebuilds if the interface language changes. The row reference and the remembered param are set together when the new row is created, so the one is never null while the other is set.

There is a side effect for callers. Today, calling ReInitListView on an unchanged param is also a way to get everything ticked again, and that stops working. CheckAllRows fills that gap by setting Checked on each row in the list, without rebuilding groups or columns. I considered a bool parameter on ReInitListView, but ticking all rows is a separate wish from rebuilding them, and a separate method says so plainly. Existing calls to ReInitListView compile unchanged.

Ticking rows through CheckAllRows probably marks the data as changed in the same way as a click does, since the header comment says that checkbox changes are reported through IsDataChanged. That seems right, because it does alter the selection. I leave that reporting alone for rebuilds too; whether a refresh ought to count as a change is a different question.

A test should build the list for programs 3 and 7, untick 7 and the basic settings, rebuild, and check that only 3 is ticked. It should then add program 12 to the same object, rebuild, and expect 12 ticked with 7 still unticked. Assigning a second parameter object that also contains 7 must give all rows ticked, and so must the very first rebuild after construction. Finally, CheckAllRows after some unticking should leave every row ticked, and a rebuild after that should keep it so.

@@ -2,7 +2,8 @@
  * Shows a checkable, grouped list with a basic-settings row and one row per measurement program
  * taken from param, and reports checkbox changes through IsDataChanged. InitializeComponent fills
  * the list with fixed placeholder rows and columns. ReInitListView clears these and rebuilds rows,
- * groups and columns from param, so param must be assigned before it is called. The list is
+ * groups and columns from param, so param must be assigned before it is called. Rebuilding for the
+ * same param object keeps unchecked rows unchecked; CheckAllRows checks them all again. The list is
  * resized whenever the control's visibility changes.
  */
 using System;
@@ -19,6 +20,11 @@
 	{
         public D2511Parameter param;
 
+        // The param object and the basic-settings row of the last ReInitListView call; both are
+        // null as long as the list still shows the placeholder rows.
+        private D2511Parameter listedParam;
+        private ListViewItem basicSettingsItem;
+
         private IContainer components;
         private ColumnHeader columnHeader5;
         private ColumnHeader columnHeader6;
@@ -47,8 +53,21 @@
             
         }
 
+        /// <summary>
+        /// Rebuilds the list from param. Rows the user has unchecked stay unchecked if the list was
+        /// last built from the same param object; all other rows start checked.
+        /// </summary>
         public void ReInitListView()
         {
+            // The check marks have to be read before the old rows are cleared.
+            bool keepSelection = listedParam != null && object.ReferenceEquals(listedParam, this.param);
+            bool basicSettingsChecked = !keepSelection || basicSettingsItem.Checked;
+            System.Collections.Generic.List<object> uncheckedPrograms = new System.Collections.Generic.List<object>();
+            if (keepSelection)
+            {
+                uncheckedPrograms = GetUncheckedPrograms();
+            }
+
             ResetListView();
 
             lvWindow.Groups.Add(Properties.Resources.BasicSettings, Properties.Resources.BasicSettings).HeaderAlignment = HorizontalAlignment.Left;
@@ -62,7 +81,9 @@
             // string finds them by name here.
             ListViewGroup group = lvWindow.Groups[Properties.Resources.BasicSettings];
             ListViewItem item = new ListViewItem(Properties.Resources.BasicSettings, group);
-            item.Checked = true;
+            item.Checked = basicSettingsChecked;
+            basicSettingsItem = item;
+            listedParam = this.param;
             
             AddSubItems(item, "");
             items.Add(item);
@@ -79,7 +100,7 @@
                     // "Test" gives "007 :    Test"; Tag keeps the raw number to identify the row.
                     item = new ListViewItem(string.Format("{0} :    {1}", d2511Program.ProgNo.ToString(format), d2511Program.PNAM), group);
                     item.Tag = d2511Program.ProgNo;
-                    item.Checked = true;
+                    item.Checked = !uncheckedPrograms.Contains(item.Tag);
                     AddSubItems(item, "");
                     items.Add(item);
                 }                
@@ -89,6 +110,34 @@
             lvWindow.EndUpdate();
         }
         
+        /// <summary>
+        /// Checks every row, which restores the full selection without rebuilding the list.
+        /// </summary>
+        public void CheckAllRows()
+        {
+            foreach (ListViewItem row in lvWindow.Items)
+            {
+                row.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the program numbers (the row tags) of all unchecked program rows. The
+        /// basic-settings row has no tag and is left out.
+        /// </summary>
+        private System.Collections.Generic.List<object> GetUncheckedPrograms()
+        {
+            System.Collections.Generic.List<object> programs = new System.Collections.Generic.List<object>();
+            foreach (ListViewItem row in lvWindow.Items)
+            {
+                if (row.Tag != null && !row.Checked)
+                {
+                    programs.Add(row.Tag);
+                }
+            }
+            return programs;
+        }
+
         protected void ResetListView()
         {
             lvWindow.Items.Clear();
